The repository for deployment configurations repeats itself. Creating and updating a configuration each carry their own full list of the values sent to the database, including the rules for missing values and the default status. The listings by schedule level and of active configurations each carry the same connect, run and read sequence. A column or rule changed in one copy and forgotten in the other would make create and update disagree without notice. Each of these should exist once. Callers must notice nothing: same signatures, stored values, defaults, row order and exceptions.

CreateConfigurationAsync and UpdateConfigurationAsync both turn a DeploymentConfiguration into command parameters, and each spells the whole conversion out. Fourteen parameters appear in both, from @ScheduleLevelId through @FailedDevices, with the same source property and the same treatment of null. Create adds @CreatedDate and @CreatedByUserId; update adds @Id. So the real difference between the two is three lines, and it is buried among twenty-eight that say the same thing twice.

Those lines are more than mechanical copying, because they hold rules. ScheduleLevelPath, ClientName, StartDate and CurrentRing become DBNull.Value when they are null, and a null Status becomes "Draft". The comments that explain this beside the parameter lines stand only in the create method. Someone who changes the default status there has no hint that the update method holds a second copy, and the compiler says nothing if only one of them moves.

The copies agree today, so this is not a wrong result that I am repairing. It is a structure in which the next ordinary change can easily produce one. If a further nullable column arrives and only create gets the DBNull fallback, creating works and a later update of the same object fails on a parameter with no value. That kind of fault shows up late and far from its cause.

The read side has the same shape. GetConfigurationsByScheduleLevelAsync and GetActiveConfigurationsAsync each open a connection, build a command, execute a reader, loop over ReadAsync, pass each row to MapReaderToConfiguration and return the list. What distinguishes them is the query text and one parameter, @ScheduleLevelId. Everything after the query could be a single private routine that takes those two things as input.

For reading I settle on ReadConfigurationsAsync, which receives the query and any number of SqlParameter values. The level listing passes one and the active listing passes none, in which case the params array is empty and AddRange adds nothing. Building the parameter as new SqlParameter("@ScheduleLevelId", scheduleLevelId) picks the name and value constructor, because an int variable converts to object, so the type is still inferred from an int just as AddWithValue infers it.

I consider handing the routine a prepared SqlCommand instead, but then each caller has to own the connection as well, and the duplicated opening and disposal stay where they are. With query and parameters as input, connection, command and reader all live in one method under using declarations. The list is filled before any of them is disposed, which is the order both methods follow now.

For writing I settle on AddSharedWriteParameters, which takes the command and the configuration and adds the fourteen common parameters. It needs no instance state, so it can be static. Create calls it and then adds its two creation values; update adds @Id and then calls it. I prefer this to one combined save method with a flag, since the two methods finish differently: create reads back a scalar with ExecuteScalarAsync, while update works from a row count.

Take a configuration whose StartDate is null and whose Status is null. Under the present lines, create sends DBNull.Value for @StartDate and "Draft" for @Status, and update sends exactly the same pair from its own copy. Under the new lines both values come from the shared routine, so both methods still send DBNull.Value and "Draft". The difference is that there is now one expression to read, or to change, for each of them.

On the read side, suppose scheduleLevelId is 7 and two rows match. Today the loop runs twice and returns a list of two in the order of the query, newest CreatedDate first. The new routine runs the same query with the same value and adds rows as they arrive, so the result is the same two in the same order. If nothing matches 7, the loop body never runs and the caller gets an empty list, not null, both before and after.

Errors need some care, because neither listing catches anything now. The shared routine has no try block either, so a failed connection or a row that cannot be mapped still reaches the caller as the same exception. The write methods keep their timing too: the parameters are filled after the connection opens, so a null config still fails at that point, on its first property access, and not earlier with a different exception type.

The order in which create adds its parameters does shift slightly, since @CreatedDate and @CreatedByUserId now follow the common ones instead of sitting among them. They are matched to the statement by name, so this has no effect on what is stored. I also keep AddWithValue throughout the write methods. Explicit SQL types might be a sensible topic one day, but they could alter how values are converted, and that would break the promise that nothing changes for callers.

TargetVersion deserves a remark, because it is sent without a null fallback in both methods today. A null there leaves the parameter without a value, and the server rejects the command. I carry that over unchanged. Giving it a default or a DBNull would be a new rule about the data, and the aim here is to put the existing rules in one place, not to add to them.

Some comments have to follow the code. The notes on the cast to object, on StartDate and on the "Draft" default belong beside the lines they describe, so they move into the shared routine. The header says every public method opens its own SqlConnection, and the field comment says each method builds one; with two listings delegating that work, "call" is the accurate word in both places. The program registers DeploymentRepository as the scoped IDeploymentRepository, and since the public signatures stay as they are, that line is unaffected.

A test against a scratch database should pin down the agreement between the two writers. It would create a configuration with every nullable property null, read it back, update it with the same nulls, and expect null again along with the status "Draft". It should also check that CreatedDate and CreatedByUserId survive an update made with other values in the object. For the listings, two levels with mixed statuses are enough to check filtering, order and the empty result.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes rows of the DeploymentConfigurations SQL Server table as
- * DeploymentConfiguration objects. Every public method opens its own SqlConnection from the
+ * DeploymentConfiguration objects. Every public call opens its own SqlConnection from the
  * connection string captured at construction, runs one parameterized command, and disposes
  * connection, command and reader when it returns, so calls share no state but that string and the
  * logger. All read methods send each row through MapReaderToConfiguration, which finds columns by
@@ -25,7 +25,7 @@
     public class DeploymentRepository : IDeploymentRepository
     {
         /// <summary>
-        /// Read once in the constructor; each method builds a fresh SqlConnection from it rather
+        /// Read once in the constructor; each call builds a fresh SqlConnection from it rather
         /// than keeping one open between calls.
         /// </summary>
         private readonly string _connectionString;
@@ -138,19 +138,7 @@
         {
             var query = @"SELECT * FROM DeploymentConfigurations WHERE ScheduleLevelId = @ScheduleLevelId ORDER BY CreatedDate DESC";
 
-            using var connection = new SqlConnection(_connectionString);
-            await connection.OpenAsync();
-            using var command = new SqlCommand(query, connection);
-            command.Parameters.AddWithValue("@ScheduleLevelId", scheduleLevelId);
-
-            using var reader = await command.ExecuteReaderAsync();
-            var configurations = new List<DeploymentConfiguration>();
-            while (await reader.ReadAsync())
-            {
-                configurations.Add(MapReaderToConfiguration(reader));
-            }
-
-            return configurations;
+            return await ReadConfigurationsAsync(query, new SqlParameter("@ScheduleLevelId", scheduleLevelId));
         }
 
         public async Task<List<DeploymentConfiguration>> GetActiveConfigurationsAsync()
@@ -159,18 +147,7 @@
             // collation.
             var query = @"SELECT * FROM DeploymentConfigurations WHERE Status = 'Active' ORDER BY CreatedDate DESC";
 
-            using var connection = new SqlConnection(_connectionString);
-            await connection.OpenAsync();
-            using var command = new SqlCommand(query, connection);
-
-            using var reader = await command.ExecuteReaderAsync();
-            var configurations = new List<DeploymentConfiguration>();
-            while (await reader.ReadAsync())
-            {
-                configurations.Add(MapReaderToConfiguration(reader));
-            }
-
-            return configurations;
+            return await ReadConfigurationsAsync(query);
         }
 
         public async Task<int> CreateConfigurationAsync(DeploymentConfiguration config)
@@ -195,27 +172,10 @@
             using var connection = new SqlConnection(_connectionString);
             await connection.OpenAsync();
             using var command = new SqlCommand(query, connection);
-            command.Parameters.AddWithValue("@ScheduleLevelId", config.ScheduleLevelId);
-            // The cast to object lets ?? pick DBNull; a plain C# null would leave the parameter
-            // unsent and SQL Server would reject the batch for a missing parameter.
-            command.Parameters.AddWithValue("@ScheduleLevelPath", config.ScheduleLevelPath ?? (object)DBNull.Value);
-            command.Parameters.AddWithValue("@ClientName", config.ClientName ?? (object)DBNull.Value);
-            command.Parameters.AddWithValue("@TargetVersion", config.TargetVersion);
+            AddSharedWriteParameters(command, config);
+            // Only the INSERT sends these two; an update leaves the stored values alone.
             command.Parameters.AddWithValue("@CreatedDate", config.CreatedDate);
             command.Parameters.AddWithValue("@CreatedByUserId", config.CreatedByUserId);
-            // StartDate is nullable here; a null start date becomes a NULL column, and
-            // MapReaderToConfiguration maps it back to null.
-            command.Parameters.AddWithValue("@StartDate", config.StartDate ?? (object)DBNull.Value);
-            command.Parameters.AddWithValue("@InterRingDelayHours", config.InterRingDelayHours);
-            command.Parameters.AddWithValue("@MaxFailureRatePercent", config.MaxFailureRatePercent);
-            command.Parameters.AddWithValue("@StoreLevelIndex", config.StoreLevelIndex);
-            command.Parameters.AddWithValue("@DeviceType", config.DeviceType);
-            // A null Status is stored as "Draft" rather than NULL.
-            command.Parameters.AddWithValue("@Status", config.Status ?? "Draft");
-            command.Parameters.AddWithValue("@CurrentRing", config.CurrentRing ?? (object)DBNull.Value);
-            command.Parameters.AddWithValue("@TotalDevices", config.TotalDevices);
-            command.Parameters.AddWithValue("@UpdatedDevices", config.UpdatedDevices);
-            command.Parameters.AddWithValue("@FailedDevices", config.FailedDevices);
 
             var result = await command.ExecuteScalarAsync();
             // The scalar is the new Id; callers use it since config.Id is not updated by this
@@ -250,40 +210,75 @@
             await connection.OpenAsync();
             using var command = new SqlCommand(query, connection);
             command.Parameters.AddWithValue("@Id", config.Id);
+            AddSharedWriteParameters(command, config);
+
+            // Counts rows matched by Id; triggers on the table could alter this count.
+            var rows = await command.ExecuteNonQueryAsync();
+            // False means no row had this Id, for example one already deleted; nothing is inserted
+            // in that case.
+            return rows > 0;
+        }
+
+        public async Task<bool> DeleteConfigurationAsync(int id)
+        {
+            var query = @"DELETE FROM DeploymentConfigurations WHERE Id = @Id";
+
+            using var connection = new SqlConnection(_connectionString);
+            await connection.OpenAsync();
+            using var command = new SqlCommand(query, connection);
+            command.Parameters.AddWithValue("@Id", id);
+
+            var rows = await command.ExecuteNonQueryAsync();
+            // True when at least one row was removed; false when the Id did not exist.
+            return rows > 0;
+        }
+
+        /// <summary>
+        /// Runs a query on its own connection and maps every row, in the order the server sends
+        /// them; an empty list when there are none. Any SQL or mapping error propagates.
+        /// </summary>
+        private async Task<List<DeploymentConfiguration>> ReadConfigurationsAsync(string query, params SqlParameter[] parameters)
+        {
+            using var connection = new SqlConnection(_connectionString);
+            await connection.OpenAsync();
+            using var command = new SqlCommand(query, connection);
+            command.Parameters.AddRange(parameters);
+
+            using var reader = await command.ExecuteReaderAsync();
+            var configurations = new List<DeploymentConfiguration>();
+            while (await reader.ReadAsync())
+            {
+                configurations.Add(MapReaderToConfiguration(reader));
+            }
+
+            return configurations;
+        }
+
+        /// <summary>
+        /// Adds the parameters that the INSERT and the UPDATE have in common, so both store null
+        /// and default values the same way.
+        /// </summary>
+        private static void AddSharedWriteParameters(SqlCommand command, DeploymentConfiguration config)
+        {
             command.Parameters.AddWithValue("@ScheduleLevelId", config.ScheduleLevelId);
+            // The cast to object lets ?? pick DBNull; a plain C# null would leave the parameter
+            // unsent and SQL Server would reject the batch for a missing parameter.
             command.Parameters.AddWithValue("@ScheduleLevelPath", config.ScheduleLevelPath ?? (object)DBNull.Value);
             command.Parameters.AddWithValue("@ClientName", config.ClientName ?? (object)DBNull.Value);
             command.Parameters.AddWithValue("@TargetVersion", config.TargetVersion);
+            // A null start date becomes a NULL column, and MapReaderToConfiguration maps it back
+            // to null.
             command.Parameters.AddWithValue("@StartDate", config.StartDate ?? (object)DBNull.Value);
             command.Parameters.AddWithValue("@InterRingDelayHours", config.InterRingDelayHours);
             command.Parameters.AddWithValue("@MaxFailureRatePercent", config.MaxFailureRatePercent);
             command.Parameters.AddWithValue("@StoreLevelIndex", config.StoreLevelIndex);
             command.Parameters.AddWithValue("@DeviceType", config.DeviceType);
+            // A null Status is stored as "Draft" rather than NULL.
             command.Parameters.AddWithValue("@Status", config.Status ?? "Draft");
             command.Parameters.AddWithValue("@CurrentRing", config.CurrentRing ?? (object)DBNull.Value);
             command.Parameters.AddWithValue("@TotalDevices", config.TotalDevices);
             command.Parameters.AddWithValue("@UpdatedDevices", config.UpdatedDevices);
             command.Parameters.AddWithValue("@FailedDevices", config.FailedDevices);
-
-            // Counts rows matched by Id; triggers on the table could alter this count.
-            var rows = await command.ExecuteNonQueryAsync();
-            // False means no row had this Id, for example one already deleted; nothing is inserted
-            // in that case.
-            return rows > 0;
-        }
-
-        public async Task<bool> DeleteConfigurationAsync(int id)
-        {
-            var query = @"DELETE FROM DeploymentConfigurations WHERE Id = @Id";
-
-            using var connection = new SqlConnection(_connectionString);
-            await connection.OpenAsync();
-            using var command = new SqlCommand(query, connection);
-            command.Parameters.AddWithValue("@Id", id);
-
-            var rows = await command.ExecuteNonQueryAsync();
-            // True when at least one row was removed; false when the Id did not exist.
-            return rows > 0;
         }
 
         /// <summary>
